The "Press [button] to confirm selection" prompt in the single-player HUD is not laid out from what is actually drawn. The position is worked out with a mix of hand-tuned factors: widths are measured at one scale but the text and glyph are drawn at others. As a result the prompt is only roughly centered, and the space left after the glyph is narrower than the glyph itself. The viewport is also read once, when the layer is built, so the prompt drifts off center if the resolution or window size changes. The prompt should stay centered on the current screen, with its pieces sitting cleanly side by side.

Today `LoadContent` computes three numbers. `_textWidth` is the unscaled width of the two text pieces plus 0.3 of the glyph's width. `_textWidth1` is the unscaled width of "Press". `_buttonWidth` is 0.3 of the glyph's width. `Draw` then places everything with constants that do not match the draw scales. The text is drawn at 0.8 and the glyph at 0.6. The start point is the center minus 0.4 of `_textWidth`. The pen then moves right by 0.85 of the "Press" width, the glyph is raised by 1.6 × `_buttonWidth`, and the pen advances by 1.5 × `_buttonWidth` before the rest of the text.

The advance after the glyph is therefore 0.45 of the glyph's width, while the glyph is drawn at 0.6 of it. " to confirm selection" always begins 0.15 glyph-widths inside the glyph, and only its leading space hides the overlap. The centering also counts the glyph at 0.3 instead of 0.6, and it leaves out the gap before it, which Draw sets at 0.05 of the "Press" width, not anything tied to the drawn glyph. On top of that, `_viewport` is a field initialized at construction, so the layer always centers on the viewport that existed when `new HudSingle()` ran.

An example makes the drift concrete. Suppose "Press" measures 60 pixels, " to confirm selection" measures 190, the glyph measures 40, and the screen is 1280 wide. Today `_textWidth` is 250 + 12 = 262 and the prompt starts at 640 − 104.8 = 535.2. The glyph starts at 586.2 and is 24 wide, ending at 610.2. The second text piece starts at 604.2 and ends at 756.2. The prompt's midpoint is about 645.7, off center by almost six pixels, and the numbers shift differently for every glyph and font size.

I want the layout to come from measurements taken at the drawn scales, with each piece placed end to end. I am introducing `TextScale` and `ButtonScale` constants and using them both in the `DrawString` calls and when measuring, so the two cannot diverge again. `LoadContent` stores the scaled widths of both text pieces, the scaled size of the glyph, the scaled height of the text line, and the width of one space at text scale. It also stores the sum of "Press", the gap, the glyph and the rest of the prompt. The gap before the glyph is one space, because "Press" has no trailing space. The gap after it comes from the leading space already in `_confirm2`, so nothing extra is added there.

With those numbers, `Draw` starts at the viewport's horizontal center minus half the total width. It draws "Press", then places the glyph at the end of "Press" plus the gap. It puts the second piece at the glyph's left edge plus its drawn width.

Vertically, the current approach raises the glyph by 1.6 × `_buttonWidth`. That ties height to width and bears no relation to the two fonts' line heights. Instead, I center the glyph on the text line by offsetting it by half the difference between the scaled text height and the scaled glyph height. For the second piece I reuse the original text position, so it stays on the same baseline as "Press". The exact visual height of the controller glyph still has to be checked on screen, because `MeasureString` reports line spacing rather than ink bounds. Centering the two line boxes is at least a rule that holds for any pair of fonts.

For the viewport, I read `Application.GraphicsDeviceManager.GraphicsDevice.Viewport` at the top of every `Draw` instead of keeping the constructed copy, and I remove the `_viewport` field. The cost is one property read per frame. I considered refreshing the field in `BeginDraw`, but that relies on the layer always calling `BeginDraw` before `Draw`, which is probably true but is an ordering assumption I would rather not add. I do not add `viewport.X`/`Y`, because SpriteBatch already draws in viewport-relative coordinates, as the current code also assumes. The vertical anchor stays at 0.71 of the height, now named `VerticalAnchor`.

With the same example numbers and a space 10 pixels wide, the scaled widths are 48 for "Press", 8 for the gap, 24 for the glyph and 152 for the rest, a total of 232. The prompt starts at 640 − 116 = 524. The glyph runs from 580 to 604, the second piece from 604 to 756, and the prompt is centered on 640 exactly. At 1920 wide the start becomes 960 − 116 = 844. The old code would keep using the stale viewport width and would still center on its original middle.

The constructor no longer touches the graphics device, which only loosens a requirement. Callers keep calling `new HudSingle()` and nothing else changes for them. The header comment describes the captured viewport and the width precomputation, so it has to be updated to match. The comments inside `Draw` and `LoadContent` that explain the old factors become false and are replaced. For checking, a test should render at two resolutions, switching between them after construction. It should confirm that the left edge of "Press" and the right edge of the last piece are equidistant from the screen center, and that the second piece starts no earlier than the glyph's right edge.

@@ -1,9 +1,9 @@
 /*
  * Draws a one-line prompt in the lower part of the screen, built from three pieces: "Press", a
  * glyph from a second sprite font, and " to confirm selection". LoadContent must run before Draw,
- * because it creates the sprite batch, loads both fonts and precomputes the widths that Draw uses
- * to place each piece. The viewport is captured once at construction, so the layout does not
- * follow later changes to the screen size.
+ * because it creates the sprite batch, loads both fonts and measures each piece at the scale it is
+ * drawn with. Draw reads the current viewport every frame, so the prompt stays centered when the
+ * screen size changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,10 +26,19 @@
         private SpriteFont _controlls;
         private SpriteFont _font;
         private SpriteBatch _spriteBatch;
-        private float _textWidth;
-        private float _textWidth1;
-        private float _buttonWidth;
-        private Viewport _viewport = Application.GraphicsDeviceManager.GraphicsDevice.Viewport;
+
+        // Scales used both for drawing and for measuring, so the layout matches what is drawn.
+        private const float TextScale = 0.8f;
+        private const float ButtonScale = 0.6f;
+        // Vertical position of the prompt as a fraction of the viewport height.
+        private const float VerticalAnchor = 0.71f;
+
+        private float _confirm1Width;
+        private float _confirm2Width;
+        private float _gapWidth;
+        private float _textHeight;
+        private Vector2 _buttonSize;
+        private float _totalWidth;
 
         public override void BeginDraw(GameTime gameTime)
         {
@@ -40,27 +49,27 @@
             base.Draw(gameTime);
             _spriteBatch.Begin();
 
-            // we can programmatically compute dynamic positions based on screen dimensions
+            // Read the viewport every frame so the prompt follows changes to the screen size.
+            Viewport viewport = Application.GraphicsDeviceManager.GraphicsDevice.Viewport;
+
+            // All widths are already scaled, so moving half of _totalWidth left of the screen
+            // center puts the middle of the whole prompt on the middle of the screen.
             Vector2 textPosition = new Vector2(
-                (_viewport.Width * 0.5f) - (_textWidth*0.4f),
-                (_viewport.Height * 0.71f));
+                (viewport.Width * 0.5f) - (_totalWidth * 0.5f),
+                (viewport.Height * VerticalAnchor));
 
-            // The text is drawn at 0.8 scale, so half of its scaled width is 0.4 of the unscaled
-            // _textWidth; subtracting 0.4 of that width from the screen center keeps the whole
-            // prompt roughly centered.
-            _spriteBatch.DrawString(_font, _confirm1, textPosition, Color.LimeGreen, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            // Moves right by 0.85 of the unscaled "Press" width, a little more than its 0.8-scale
-            // drawn width, which leaves a small gap before the glyph.
-            textPosition.X += (_textWidth1 * 0.85f);
-            // Raises the glyph by 1.6 scaled button widths to line it up with the text; the
-            // matching shift down afterwards returns the last piece to the text's baseline.
-            textPosition.Y -= (_buttonWidth * 1.6f);
-            _spriteBatch.DrawString(_controlls, _button, textPosition, Color.White, 0f, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-            textPosition.Y += (_buttonWidth * 1.6f);
-            // Skips past the glyph plus a gap (1.5 scaled button widths) before drawing the rest
-            // of the prompt.
-            textPosition.X += (_buttonWidth * 1.5f);
-            _spriteBatch.DrawString(_font, _confirm2, textPosition, Color.LimeGreen, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+            _spriteBatch.DrawString(_font, _confirm1, textPosition, Color.LimeGreen, 0f, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+
+            // The glyph follows "Press" after a gap one space wide and is centered vertically
+            // on the text line, whatever the relative heights of the two fonts.
+            Vector2 buttonPosition = new Vector2(
+                textPosition.X + _confirm1Width + _gapWidth,
+                textPosition.Y + (_textHeight - _buttonSize.Y) * 0.5f);
+            _spriteBatch.DrawString(_controlls, _button, buttonPosition, Color.White, 0f, Vector2.Zero, ButtonScale, SpriteEffects.None, 0);
+
+            // The rest starts at the glyph's right edge; its own leading space is the gap.
+            textPosition.X = buttonPosition.X + _buttonSize.X;
+            _spriteBatch.DrawString(_font, _confirm2, textPosition, Color.LimeGreen, 0f, Vector2.Zero, TextScale, SpriteEffects.None, 0);
 
             _spriteBatch.End();
         }
@@ -72,11 +81,14 @@
             _font = manager.Load<SpriteFont>("Fonts/segoebold");
             _controlls = manager.Load<SpriteFont>("Fonts/xboxControllerSpriteFont");
 
-            // The glyph's contribution is scaled by 0.3, the same factor as _buttonWidth, so the
-            // centering in Draw counts the glyph at that size.
-            _textWidth = _font.MeasureString(_confirm1 + _confirm2).X + _controlls.MeasureString(_button).X * 0.3f;
-            _textWidth1 = _font.MeasureString(_confirm1).X;
-            _buttonWidth = _controlls.MeasureString(_button).X * 0.3f;
+            // Measure every piece at the scale it is drawn with, so Draw can place them end to
+            // end and center their combined width.
+            _confirm1Width = _font.MeasureString(_confirm1).X * TextScale;
+            _confirm2Width = _font.MeasureString(_confirm2).X * TextScale;
+            _gapWidth = _font.MeasureString(" ").X * TextScale;
+            _textHeight = _font.MeasureString(_confirm1).Y * TextScale;
+            _buttonSize = _controlls.MeasureString(_button) * ButtonScale;
+            _totalWidth = _confirm1Width + _gapWidth + _buttonSize.X + _confirm2Width;
         }
 
         public void UnloadContent(IContentCatalogue catalogue)
